The deferred event instruction offers only two extremes. In auto-cancel mode the post-execution instructions launch for one event and the callback is cancelled; in any other mode they launch on every matching event, and the instruction never cancels its callback. A script that should react to, say, the first three events has no way to say so.

Let authors set how many launches are allowed, after which the callback cancels itself. No launch may exceed that number, even if the launched instructions raise the event again. Without a setting, behaviour stays as today, and auto-cancel mode ignores the setting.

The callback that Execute registers does two things per event: it launches the post-execution instructions on the captured tree, and then, only if the mode is AutoCancel, it calls Cancel on itself. So the only number of launches the instruction can express is one. In every other mode the condition is false each time, and nothing in the callback ever ends it. The callback object is also held in a local variable, so nothing outside this Execute run can reach it through the instruction and stop it later.

That leaves a gap between "once" and "forever". An effect that should answer the first three events of a type has to be approximated, probably by chaining several one-shot instructions or by tracking a count in script state. The instruction already knows when it launches and already knows how to cancel itself, so the count belongs here. I want an integer setting, exposed as a property beside the existing ones, where zero or less means no limit. Zero is the default, so an instruction that never sets it keeps its current behaviour.

I considered treating the limit as a new callback mode, but Mode belongs to ExecutionCallback, and a mode alone would not carry the number anyway. I also considered letting the limit take over AutoCancel, with that mode meaning a limit of one. That would touch the flag passed as the last argument of RegisterEventCallback, and the registration code probably acts on that flag itself. Leaving the flag as it is, and making AutoCancel ignore the limit, avoids any contradiction such as an auto-cancelling callback that is also told to launch five times.

The counter has to live in the right place. A field on the instruction would be shared between runs, so executing the same instruction twice would let the two callbacks eat into each other's allowance. A local variable captured by the lambda gives each run its own count, just as executionCallback is already per run. I also read the limit once, just before registration, into a local. If the property were lowered while events are still arriving, a live read could find the count already past the limit and ignore events without ever reaching the launch that cancels. A fixed value rules that out.

The order inside the callback matters more than it first appears. Cancel comes after Launch today, and I keep that order. But if Launch starts running the instructions at once, which still has to be checked, one of them could raise the same event again before Cancel is reached. Counting after the launch would then let the nested event through and exceed the limit. So the count goes up before Launch, and an event that arrives when the limit is already reached returns without launching anything.

Nesting also affects who cancels. If the check for the last launch ran after Launch against the shared count, an outer call could see a total raised by an inner one and cancel a second time. I therefore decide whether this launch is the last one before launching and keep the answer in a local. Only the call that takes the count up to the limit cancels because of the limit. The mode check stays where it is, after the launch, so auto-cancel callbacks behave as they do now.

Take a limit of 2 in a mode other than AutoCancel, with three events. Under the present lines there is no such limit, so all three events launch and Cancel is never called. With the change, the first event takes the count from 0 to 1, launches and leaves the callback registered. The second takes it to 2, launches and then cancels. If a third is still delivered, for instance because it was raised while the second was launching, the callback returns at once.

For AutoCancel with the setting at 5, the effective limit is 0, so the limit check never holds; the first event launches and the mode check cancels, exactly as today. With the setting at 0 or at a negative number in another mode, the count still rises but never counts as reached, so every event launches.

Tests should pin the exact number of launches for limits of 1 and 3, and that Cancel is called once, after the final launch. They should also cover a zero limit staying unlimited, AutoCancel ignoring the setting, two runs of one instruction counting separately, and a launched instruction that raises the same event again. If instructions are saved by their public properties, which is worth checking, older data simply lacks the value and should load with the default of zero. The header comment also has to mention the limit, since it describes when the callback cancels itself.

@@ -2,7 +2,8 @@
  * Runs the pre-execution instructions in order within the sequence, then registers a callback for
  * one game event type. Each time that event fires, the callback launches the post-execution
  * instructions on the execution tree. In auto-cancel mode, the callback cancels itself after
- * launching them.
+ * launching them. In any other mode, an optional launch limit makes the callback cancel itself
+ * once it has launched them that many times. Without a limit it keeps answering every event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     protected GameEventData.Types.EventType m_eventType;
     protected ExecutionCallback.Mode m_callbackMode;
+
+    // Zero or less means no limit.
+    protected int m_maxLaunchCount = 0;
 
     protected List<BaseInstruction> m_preExecutionInstructions = new List<BaseInstruction>();
     protected List<BaseInstruction> m_postExecutionInstructions = new List<BaseInstruction>();
@@ -29,6 +33,17 @@
     {
         get { return m_callbackMode; }
         set { m_callbackMode = value; }
+    }
+
+    /// <summary>
+    /// How many times the post-execution instructions may be launched before the callback cancels
+    /// itself. Zero or less means no limit. Auto-cancel mode ignores this value, because there the
+    /// callback already cancels itself after launching them.
+    /// </summary>
+    public int MaxLaunchCount
+    {
+        get { return m_maxLaunchCount; }
+        set { m_maxLaunchCount = value; }
     }
 
     public List<BaseInstruction> PreExecutionInstruction
@@ -62,15 +77,41 @@
         // This is declared first so the lambda can reach the callback that RegisterEventCallback
         // returns.
         ExecutionCallback executionCallback = null;
+
+        // The limit is read once and the count is local, so each run of this instruction counts
+        // its own launches against a limit that cannot change while events are arriving.
+        int launchLimit = m_callbackMode == ExecutionCallback.Mode.AutoCancel ? 0 : m_maxLaunchCount;
+        int launchCount = 0;
+
         executionCallback = ExecutionCallback.RegisterEventCallback(m_eventType, (e) =>
             {
+                // The same event can be raised again during the last launch, before the cancel
+                // below is reached.
+                if (IsLaunchLimitReached(launchCount, launchLimit))
+                {
+                    return;
+                }
+
+                // This is settled before launching, so that a nested event sees the new count and
+                // only the launch that reaches the limit cancels the callback for it.
+                launchCount++;
+                bool isLastLaunch = IsLaunchLimitReached(launchCount, launchLimit);
+
                 executionTree.Launch(ExecuteInstructions(sequence, e, m_postExecutionInstructions), true);
-                if (m_callbackMode == ExecutionCallback.Mode.AutoCancel)
+                if (m_callbackMode == ExecutionCallback.Mode.AutoCancel || isLastLaunch)
                 {
                     executionCallback.Cancel();
                 }
             },
             m_callbackMode == ExecutionCallback.Mode.AutoCancel);
+    }
+
+    /// <summary>
+    /// A limit of zero or less never counts as reached.
+    /// </summary>
+    protected static bool IsLaunchLimitReached(int launchCount, int launchLimit)
+    {
+        return launchLimit > 0 && launchCount >= launchLimit;
     }
 
     /// <summary>
